Converting the R3 and charge-pump current settings to the LF form and back loses several of them. The reverse lookup does not recognise the LF values that the forward lookup writes, so those settings come back as an empty string. Every display value should survive the round trip, and the LF spellings already read back today must keep working.

In R3Translate the display-to-LF direction returns plain numbers such as "1050", "2080" and "4010". The LF-to-display switch only knows the k notation for those three values ("1.05k", "2.08k", "4.01k"), so a value written in the forward direction matches nothing and falls through to "". CPTranslate has the same mismatch. Forward it produces "1.0m", "2.0m", "3.0m" and "4.0m", but the reverse keys are "1000u", "2m", "3m" and "4m". For example, R3Translate("1050Ω", true) gives "1050", and R3Translate("1050", false) then gives "" where it should give "1050Ω". Likewise CPTranslate("3.0mA", true) gives "3.0m", and reading that back gives "" instead of "3.0mA". The view model writes LFGlobals values with the true direction and later reads them back with false, so a user's choice of one of these values probably turns into a blank field.

One option is to change the forward outputs to the spellings the reverse table already expects. That would change what gets written into the LF settings, though, and the LF side probably relies on those exact strings. It is safer to leave the forward direction alone and let the reverse switch accept both spellings, using stacked case labels. The existing keys stay, so text in the k-notation or "1000u" style still maps exactly as it does today. The forward outputs now also map back to their display labels.

Values that already agreed in both directions, such as "530", "500u", "1.5m" and "2.5m", are untouched. C3Translate is already symmetric and needs no change. The comments above both reverse switches currently state that "1050" and "2.0m" do not match. That will no longer be true, so both comments need rewording. Unknown input, including null, still returns "".

A test should run all eight display labels of each method through true and then false and expect the original label back. It should also check that the old reverse keys, "1.05k", "1000u" and "4m", still give "1050Ω", "1.0mA" and "4.0mA".

@@ -72,9 +72,9 @@
             }
             else
             {
-                // The reverse table takes the larger values in k notation, so R3Translate("1.05k",
-                // false) gives "1050Ω", while R3Translate("1050", false) matches nothing and
-                // returns an empty string.
+                // The reverse table takes the larger values in k notation as well as the plain
+                // form the forward direction produces, so R3Translate("1.05k", false) and
+                // R3Translate("1050", false) both give "1050Ω".
                 switch (value)
                 {
                     case "10": return "10Ω";
@@ -82,9 +82,12 @@
                     case "60": return "60Ω";
                     case "100": return "100Ω";
                     case "530": return "530Ω";
-                    case "1.05k": return "1050Ω";
-                    case "2.08k": return "2080Ω";
-                    case "4.01k": return "4010Ω";
+                    case "1.05k":
+                    case "1050": return "1050Ω";
+                    case "2.08k":
+                    case "2080": return "2080Ω";
+                    case "4.01k":
+                    case "4010": return "4010Ω";
                 }
             }
             return "";
@@ -109,18 +112,22 @@
             else
             {
                 // Some reverse keys are spelled differently from the forward outputs: "1000u" maps
-                // to "1.0mA" and "2m" maps to "2.0mA". Meanwhile CPTranslate("2.0mA", true)
-                // returns "2.0m", which this table does not match.
+                // to "1.0mA" and "2m" maps to "2.0mA". The forward spellings such as "2.0m" are
+                // accepted too, so the result of CPTranslate("2.0mA", true) reads back.
                 switch (value)
                 {
                     case "500u": return "500uA";
-                    case "1000u": return "1.0mA";
+                    case "1000u":
+                    case "1.0m": return "1.0mA";
                     case "1.5m": return "1.5mA";
-                    case "2m": return "2.0mA";
+                    case "2m":
+                    case "2.0m": return "2.0mA";
                     case "2.5m": return "2.5mA";
-                    case "3m": return "3.0mA";
+                    case "3m":
+                    case "3.0m": return "3.0mA";
                     case "3.5m": return "3.5mA";
-                    case "4m": return "4.0mA";
+                    case "4m":
+                    case "4.0m": return "4.0mA";
                 }
             }
             return "";
